The contact-dialling test says that over SIP the IP address goes before the URI, but it only tries a contact that has both, so nothing there pins what a contact without an IP address dials. Two of its three calls also ignore the result that PlaceCall returns. Cover the URI case, and hold every contact call to an OK result and exactly one dial.

The contact test places three calls and repeats the same steps by hand each time: reset the recorded requests, call PlaceCall, pick out the DialTerminalReq, and clear the sessions before the next call. The copies have drifted. The first call compares the result with DialTerminalResult.OK, while the H.323 and SIP calls for noE164 throw the return value away. If PlaceCall dialled correctly but reported something other than OK for those two, the test would still pass.

The second gap is in what is covered. The comment states that with no registered SIP server the IP address goes before the URI. The only SIP call uses noE164, which holds both "sip:room1@corp.example" and "10.1.2.3", and it expects "10.1.2.3" with IP_ADDRESS. That pins the winner but not the fallback: an assistant that never looked at the URI at all would satisfy these lines just as well. A contact whose IP address is "(null)" is what tells the two apart.

The existing Place helper already does the reset, the OK check, the clearing and the single-dial check, but it takes a dial string. I give it an overload that takes AddressInfos, so the contact calls get the same treatment and the new case costs only a few lines. Adding the two missing OK checks inline would also work, but it would leave the sequence copied by hand, now four times, and free to drift again. Folding both helpers into one that takes a delegate would be more machinery than two short methods deserve. Overload resolution is no concern, since a string and an AddressInfos cannot be mistaken for each other.

For the new case I use a contact with "2001" as its E.164 number, the SIP URI, and "(null)" everywhere else. Keeping the number matters: it shows that the address H.323 prefers does not slip into a SIP dial once the IP address is missing. Under the present lines no such contact is dialled here. Under the new lines, a SIP call to it must dial "sip:room1@corp.example" with the type TELEPHONE_NUMBER. That type is what I expect for a SIP address with an "@", but the assistant's own code decides it, so a run has to confirm it. The existing expectations stay as they are: room over H.323 gives "2001" with E_164_NUMBER, and noE164 gives "room1" over H.323 and "10.1.2.3" over SIP.

One small effect is that the sessions are now cleared after every contact call, including the last, where today the SIP call leaves its session in place. Nothing in this test looks at the sessions, so no check is lost, and the added fourth call needs that clearing because the call manager allows one call at a time. Only the test class changes.

@@ -75,6 +75,18 @@
             return Assert.Single(ModelHarness.CallControl.RequestsOf<DialTerminalReq>());
         }
 
+        /// <summary>
+        /// Places one call to a contact, with the same checks and clean-up as for a dial string,
+        /// and returns the dial request that shows which of its addresses was chosen.
+        /// </summary>
+        private DialTerminalReq Place(CallType callType, AddressInfos contact)
+        {
+            ModelHarness.CallControl.Reset();
+            Assert.Equal(DialTerminalResult.OK.ToString(), _assistant.PlaceCall(callType, contact, "Room 1"));
+            ModuleContext.Instance.CallManager.callSessions.Clear();
+            return Assert.Single(ModelHarness.CallControl.RequestsOf<DialTerminalReq>());
+        }
+
         [Fact]
         public void ADialStringIsDialledWithTheAddressTypeItIsAndTheDefaultRate()
         {
@@ -124,26 +136,25 @@
             // Over H.323 the E.164 number "2001" is chosen before the other addresses.
             AddressInfos room = new AddressInfos("2001", "room1", "room1@corp.example", "sip:room1@corp.example", "10.1.2.3");
 
-            ModelHarness.CallControl.Reset();
-            Assert.Equal(DialTerminalResult.OK.ToString(), _assistant.PlaceCall(CallType.H323, room, "Room 1"));
-            DialTerminalReq dial = Assert.Single(ModelHarness.CallControl.RequestsOf<DialTerminalReq>());
+            DialTerminalReq dial = Place(CallType.H323, room);
             Assert.Equal("2001", dial.address);
             Assert.Equal(AddressType.E_164_NUMBER, dial.addressType);
-            ModuleContext.Instance.CallManager.callSessions.Clear();
 
             // Absent addresses are kept as "(null)"; with no registered SIP server the IP address
             // goes before the URI.
             AddressInfos noE164 = new AddressInfos("(null)", "room1", "(null)", "sip:room1@corp.example", "10.1.2.3");
-            ModelHarness.CallControl.Reset();
             // Without an E.164 number the H.323 dial falls to the second address, "room1".
-            _assistant.PlaceCall(CallType.H323, noE164, "Room 1");
-            Assert.Equal("room1", ModelHarness.CallControl.RequestsOf<DialTerminalReq>().Single().address);
-            ModuleContext.Instance.CallManager.callSessions.Clear();
-            ModelHarness.CallControl.Reset();
-            _assistant.PlaceCall(CallType.SIP, noE164, "Room 1");
-            DialTerminalReq sip = ModelHarness.CallControl.RequestsOf<DialTerminalReq>().Single();
+            Assert.Equal("room1", Place(CallType.H323, noE164).address);
+            DialTerminalReq sip = Place(CallType.SIP, noE164);
             Assert.Equal("10.1.2.3", sip.address);
             Assert.Equal(AddressType.IP_ADDRESS, sip.addressType);
+
+            // Without an IP address the SIP dial falls to the URI, not to the E.164 number that
+            // H.323 prefers.
+            AddressInfos noIp = new AddressInfos("2001", "(null)", "(null)", "sip:room1@corp.example", "(null)");
+            DialTerminalReq uri = Place(CallType.SIP, noIp);
+            Assert.Equal("sip:room1@corp.example", uri.address);
+            Assert.Equal(AddressType.TELEPHONE_NUMBER, uri.addressType);
         }
 
         [Fact]
